The class that holds one group's close order sets its fields out in full in every constructor, and each of its three sort methods spells out the same string comparison again. A field added later, or a change to how text is ordered, has to be repeated in each copy, and a missed one would go unnoticed by the compiler. State the field setup once and the comparison once. Nothing may change for callers: the same constructors and sort methods, the same values, a copy that keeps its stored key, the same ordering and the same behaviour on nulls.

The class has three public constructors, and each one assigns the same five fields by hand: CurrencyPairCode, CurrencyPair, SellBuyType, CloseLot and CurrencySellBuy. The parameterless one puts string.Empty in each, the four-argument one stores its arguments and concatenates pair and side into the key, and the copy constructor reads all five from another order. The three static comparers have the same trait on a smaller scale: each calls CompareTo on orderX's field with orderY's field, and only the field name differs.

The weakness is in upkeep, since the results today are right. If a sixth field arrives and the copy constructor is forgotten, the code still compiles and the copy silently lacks the value. The parameterless constructor already lists the pair before the pair code while the other two do the reverse, which is harmless but makes it harder to see at a glance that the three blocks cover the same fields. Likewise, a decision about how text is ordered would have to be made three times over.

The only real difference between the constructors is where the key comes from, so that is what I want each of them to show. A private constructor taking all five values does the assigning, and the public ones chain to it. The parameterless one passes five empty strings, the four-argument one passes the concatenation as its last argument, and the copy constructor passes order.CurrencySellBuy.

The tempting alternative is to chain everything to the existing four-argument constructor. That suits the empty case, because joining two empty strings is still empty, but it is awkward for copies: the key would be built from pair and side and then overwritten with the stored one. Leaving out that second step would be an easy mistake, and it would contradict the comment saying the key is copied as is. Another idea is to compute CurrencySellBuy from the other two fields on demand. The form that fills these objects assigns CurrencySellBuy itself after using the parameterless constructor, so it has to stay writable, and a computed value would also change what a stale key returns.

An example shows why the copy matters. Constructing with pair "AB" and side "1" gives the key "AB1", now and afterwards. If SellBuyType is then set to "2" directly, the key field still holds "AB1". Copying that order today yields side "2" with key "AB1", and the new chain yields the same pair of values, because the fifth argument is the stored key. Rebuilding would have produced "AB2", which is a different result and not something this work should introduce.

For the comparers I add one private method, CompareField, which takes the two strings and returns fieldX.CompareTo(fieldY). The public methods keep their names and signatures, which matters because the form passes CompareCurrencySellBuy straight to List.Sort. I considered a helper that takes both orders and a delegate choosing the field, but that is more machinery than a one-line comparison deserves. Keys "AB1" and "AB2" compare as negative before and after, since the very same CompareTo call runs on the same strings.

Nulls need care, because a tidy-looking switch to string.Compare would alter them. Today a null field on orderX raises a NullReferenceException, while a null field on orderY makes CompareTo return a positive number, so orderY sorts first. Calling CompareTo on fieldX inside the helper keeps both outcomes, whereas string.Compare would accept a null on the left. A null order passed to the copy constructor also still fails with a NullReferenceException, now while the chained arguments are being evaluated. Null arguments to the four-argument constructor are still accepted, as concatenation treats null as empty.

A test should pin down the parts a later cleanup could break. The parameterless constructor leaves all five fields equal to the empty string, "AB" with "1" gives "AB1", and a copy of an order whose side was changed afterwards keeps the old key. For each comparer I would check one ordered pair of values, a null on the right giving a positive result, and a null on the left throwing. All of these should hold equally on the present code, which makes them a fair check that only the structure moves.

@@ -16,12 +16,8 @@
         public string CurrencySellBuy;
 
         public AllCloseOrderParas()
+            : this(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty)
         {
-            CurrencyPair = string.Empty;
-            CurrencyPairCode = string.Empty;
-            SellBuyType = string.Empty;
-            CloseLot = string.Empty;
-            CurrencySellBuy = string.Empty;
         }
 
         /// <summary>
@@ -29,24 +25,31 @@
         /// "AB1". Sorting on it therefore groups by pair first and then by side.
         /// </summary>
         public AllCloseOrderParas(string _currencyPairCode, string _currencyPair, string _sellBuyType, string _closeLot)
+            : this(_currencyPairCode, _currencyPair, _sellBuyType, _closeLot, _currencyPair + _sellBuyType)
         {
-            this.CurrencyPairCode = _currencyPairCode;
-            this.CurrencyPair = _currencyPair;
-            this.SellBuyType = _sellBuyType;
-            this.CloseLot = _closeLot;
-            this.CurrencySellBuy = this.CurrencyPair + this.SellBuyType;
         }
 
         /// <summary>
         /// The stored key is copied as is rather than rebuilt from the copied pair and side.
         /// </summary>
         public AllCloseOrderParas(AllCloseOrderParas order)
+            : this(order.CurrencyPairCode, order.CurrencyPair, order.SellBuyType, order.CloseLot,
+                   order.CurrencySellBuy)
         {
-            this.CurrencyPairCode = order.CurrencyPairCode;
-            this.CurrencyPair = order.CurrencyPair;
-            this.SellBuyType = order.SellBuyType;
-            this.CloseLot = order.CloseLot;
-            this.CurrencySellBuy = order.CurrencySellBuy;
+        }
+
+        /// <summary>
+        /// Every other constructor ends up here, so the fields are assigned in one place. The key
+        /// is taken as given; the caller decides whether it is built or copied.
+        /// </summary>
+        private AllCloseOrderParas(string _currencyPairCode, string _currencyPair, string _sellBuyType, string _closeLot,
+                                   string _currencySellBuy)
+        {
+            this.CurrencyPairCode = _currencyPairCode;
+            this.CurrencyPair = _currencyPair;
+            this.SellBuyType = _sellBuyType;
+            this.CloseLot = _closeLot;
+            this.CurrencySellBuy = _currencySellBuy;
         }
 
         /// <summary>
@@ -55,17 +58,26 @@
         /// </summary>
         public static int CompareCurrencyPair(AllCloseOrderParas orderX, AllCloseOrderParas orderY)
         {
-            return orderX.CurrencyPair.CompareTo(orderY.CurrencyPair);
+            return CompareField(orderX.CurrencyPair, orderY.CurrencyPair);
         }
 
         public static int CompareSellBuyType(AllCloseOrderParas orderX, AllCloseOrderParas orderY)
         {
-            return orderX.SellBuyType.CompareTo(orderY.SellBuyType);
+            return CompareField(orderX.SellBuyType, orderY.SellBuyType);
         }
 
         public static int CompareCurrencySellBuy(AllCloseOrderParas orderX, AllCloseOrderParas orderY)
         {
-            return orderX.CurrencySellBuy.CompareTo(orderY.CurrencySellBuy);
+            return CompareField(orderX.CurrencySellBuy, orderY.CurrencySellBuy);
+        }
+
+        /// <summary>
+        /// The one string comparison behind all the comparers. Not string.Compare, which would
+        /// accept a null fieldX instead of throwing.
+        /// </summary>
+        private static int CompareField(string fieldX, string fieldY)
+        {
+            return fieldX.CompareTo(fieldY);
         }
     }
 }
